The pairing between bonus types and their boosters or power-ups is spelled out again in the gift-box conversion and in crediting a bonus to progress, although the class already has lookups for it. A new booster or power-up bonus has to be entered in every copy. If one is forgotten, the player silently gets no reward, or the conversion returns null. Each pairing should be stated once in this class, and both operations should follow it. Every existing bonus type must convert and credit exactly as it does today, including chest kinds, which still yield null and credit nothing.

The class already answers the question "which booster or power-up does this bonus stand for" in TryGetBoosterType and TryGetPowerUpType. Their comments say the first maps the three booster bonus types and the second follows the same pattern for the six power-up types. Yet ToGiftBoxReward and Apply each answer it again by hand, with one case per type. So the same nine pairings exist in the lookups, in the conversion and in the crediting.

In ToGiftBoxReward the nine cases differ in one value only. Each sets reward.Type to GiftBoxRewardType.Boosters, then fills either Powerup or Booster with the member of the same name, then returns. In Apply the nine cases call PowerUps.Add or Boosters.Add with identical trailing arguments: Amount, location, true, false and progress. Nothing in either set depends on the particular item, so the cases carry no information beyond the pairing itself.

The cost shows when the set of types grows. Suppose a seventh power-up bonus is entered in TryGetPowerUpType and nowhere else. IsPowerUpType would then recognise it, but ToGiftBoxReward would fall out of its switch and return null, and Apply would match no case and credit nothing. Neither failure raises an error at the point of the mistake. A player would simply miss a reward, which is about the worst way to learn of a forgotten case.

A copied table can also be wrong rather than incomplete. A pasted case that keeps the previous PowerUpType compiles happily and hands out the wrong item in one path while the other path is right. With a single pairing, a slip of that kind is at least consistent everywhere and easy to spot.

So I let both methods ask the lookups first. ToGiftBoxReward creates the reward with Amount copied, tries TryGetBoosterType, then TryGetPowerUpType, and on a hit sets the Boosters type and the matching field before returning. Apply does the same and passes the looked-up value to Boosters.Add or PowerUps.Add. The switches remain for types that have their own behaviour, such as Coins, InfiniteLives and Lives.

I consider putting the lookups in a default branch of each switch instead. That would work, but it would bury the most common kind of reward under the special ones, and in ToGiftBoxReward it would sit awkwardly beside the null fallback. Asking first reads as a plain rule: a booster or power-up is handled uniformly, and anything else has a case of its own.

A static dictionary describing every bonus type would be another route. It would need entries for coins and lives that fit badly, since those credit progress through different calls, and it would mean a new structure next to lookups that already exist. Other parts of the program, such as the purchase and power-up code, call the Try methods directly, so those have to stay with their signatures anyway. Building on them is the smaller and more honest step.

Take a bonus of Type Stripes and Amount 3. Today ToGiftBoxReward reaches the Stripes case and returns a reward with Type Boosters, Powerup Stripes and Amount 3. Under the new lines TryGetBoosterType returns false, TryGetPowerUpType gives PowerUpType.Stripes, and the returned reward carries the same three values. Apply today calls PowerUps.Add with PowerUpType.Stripes, 3, location, true, false and progress, and the new call passes exactly those arguments through the powerUp local.

For Kites with Amount 2 the booster lookup succeeds straight away. The reward gets Type Boosters, Booster Kites and Amount 2, and its Powerup field is left as the constructor leaves it, just as the present case does. Apply ends in Boosters.Add with BoosterType.Kites and 2. A chest kind such as GoldChest fails both lookups, matches no case, and still yields null from the conversion and no credit from Apply.

The out values need care. When a lookup fails it still assigns something: Energy for boosters and Shovel for power-ups. If I wrote those into the reward before checking the result, a Coins bonus would come out carrying a stray booster. The new code therefore touches reward.Booster and reward.Powerup only inside the branch where the lookup returned true, which is what the comment on TryGetBoosterType already asks of its callers.

Order is the other detail. I try boosters before power-ups, and that matters only if one bonus type appears in both lookups, which it probably does not, as each type names a single item. In Apply the early return takes the place of a break, so it is worth confirming that nothing after the switch was meant to run for these nine types as well. I also have to compare the rows of both lookups with the pairings in the cases I replace, since from here on they decide what is credited.

Some comments have to follow. The file header says the instance methods build on the helpers, which becomes far more literal, so it should say where the pairings live and that only the remaining types keep cases. The remark above the final return null speaks of types with no case above; boosters and power-ups will have no case either and yet return a reward, so that wording needs narrowing. The comments on the two lookups should warn that entering a type there also makes it convertible and creditable.

I leave the chest kinds alone. It is tempting to give them a conversion while this code is open, or to throw for a type nobody handles, but callers may rely on null and on Apply being harmless for them. Either choice would alter what the program does, and the point here is that existing bonuses keep their results while new ones need fewer places.

A test should walk all nine booster and power-up types with an Amount other than 1, and check Type, Amount and the one filled field of the converted reward. For Apply it should check that the matching item count in the given progress grows by Amount. Coins should convert without a booster or power-up set, to pin the handling of the failed lookups, and each chest kind should convert to null. A useful extra is a loop over every ChestBonusType: whenever IsBoosterType or IsPowerUpType is true, the conversion must not be null. That states the promise directly and would catch a return to separate tables.

@@ -1,7 +1,9 @@
 /*
  * Describes one reward from a chest as a bonus type plus an amount, with both fields serialized by
- * Yuzu. Static helpers sort a type into booster, power-up or chest kind through switch tables, and
- * the instance methods build on them. IsAvailable filters out types the player can't use yet,
+ * Yuzu. Static helpers sort a type into booster, power-up or chest kind through switch tables. The
+ * booster and power-up tables are the only place where those pairings are written down:
+ * ToGiftBoxReward and Apply look them up there and keep cases of their own only for the remaining
+ * types. IsAvailable filters out types the player can't use yet,
  * ToGiftBoxReward converts the bonus for gift-box rewards, and Apply credits it to a GameProgress.
  * Chest kinds are recognised by TryGetChestKind, but ToGiftBoxReward and Apply have no case for
  * them.
@@ -61,6 +63,20 @@
 		public GiftBoxReward ToGiftBoxReward()
 		{
 			var reward = new GiftBoxReward() { Amount = Amount };
+
+			BoosterType booster;
+			if (TryGetBoosterType(Type, out booster)) {
+				reward.Type = GiftBoxRewardType.Boosters;
+				reward.Booster = booster;
+				return reward;
+			}
+			PowerUpType powerUp;
+			if (TryGetPowerUpType(Type, out powerUp)) {
+				reward.Type = GiftBoxRewardType.Boosters;
+				reward.Powerup = powerUp;
+				return reward;
+			}
+
 			switch (Type)
 			{
 			case ChestBonusType.Coins:
@@ -71,57 +87,12 @@
 				reward.Type = GiftBoxRewardType.InfiniteLives;
 				return reward;
 
-			case ChestBonusType.Shovel:
-				reward.Type = GiftBoxRewardType.Boosters;
-				reward.Powerup = PowerUpType.Shovel;
-				return reward;
-
-			case ChestBonusType.Earthquake:
-				reward.Type = GiftBoxRewardType.Boosters;
-				reward.Powerup = PowerUpType.Earthquake;
-				return reward;
-
-			case ChestBonusType.Wind:
-				reward.Type = GiftBoxRewardType.Boosters;
-				reward.Powerup = PowerUpType.Wind;
-				return reward;
-
-			case ChestBonusType.Waterfall:
-				reward.Type = GiftBoxRewardType.Boosters;
-				reward.Powerup = PowerUpType.Waterfall;
-				return reward;
-
-			case ChestBonusType.Stripes:
-				reward.Type = GiftBoxRewardType.Boosters;
-				reward.Powerup = PowerUpType.Stripes;
-				return reward;
-
-			case ChestBonusType.Shuffle:
-				reward.Type = GiftBoxRewardType.Boosters;
-				reward.Powerup = PowerUpType.Shuffle;
-				return reward;
-
-			case ChestBonusType.Energy:
-				reward.Type = GiftBoxRewardType.Boosters;
-				reward.Booster = BoosterType.Energy;
-				return reward;
-
-			case ChestBonusType.Lightning:
-				reward.Type = GiftBoxRewardType.Boosters;
-				reward.Booster = BoosterType.Lightning;
-				return reward;
-
-			case ChestBonusType.Kites:
-				reward.Type = GiftBoxRewardType.Boosters;
-				reward.Booster = BoosterType.Kites;
-				return reward;
-
 			case ChestBonusType.Lives:
 				reward.Type = GiftBoxRewardType.Lives;
 				return reward;
 			}
-			// Types with no case above, such as the chest kinds, yield null, so callers must
-			// handle a missing reward.
+			// Types that are neither booster nor power-up and have no case above, such as the
+			// chest kinds, yield null, so callers must handle a missing reward.
 			return null;
 		}
 
@@ -149,6 +120,8 @@
 		/// <summary>
 		/// Maps the three booster bonus types to BoosterType. For any other type it returns false
 		/// and the out value is Energy, which then carries no meaning, so check the result first.
+		/// ToGiftBoxReward and Apply rely on this table, so a type entered here is converted and
+		/// credited as a booster without a case of its own there.
 		/// </summary>
 		public static bool TryGetBoosterType(ChestBonusType type, out BoosterType booster)
 		{
@@ -169,7 +142,7 @@
 
 		/// <summary>
 		/// Same pattern for the six power-up bonus types; Shovel is the out value when it returns
-		/// false.
+		/// false. ToGiftBoxReward and Apply rely on this table in the same way.
 		/// </summary>
 		public static bool TryGetPowerUpType(ChestBonusType type, out PowerUpType powerUp)
 		{
@@ -228,44 +201,19 @@
 		/// </summary>
 		public void Apply(Statistics.Kontagent.Location location, GameProgress progress)
 		{
+			BoosterType booster;
+			if (TryGetBoosterType(Type, out booster)) {
+				Boosters.Add(booster, Amount, location, true, false, progress);
+				return;
+			}
+			PowerUpType powerUp;
+			if (TryGetPowerUpType(Type, out powerUp)) {
+				PowerUps.Add(powerUp, Amount, location, true, false, progress);
+				return;
+			}
+
 			switch (Type)
 			{
-			case ChestBonusType.Earthquake:
-				PowerUps.Add(PowerUpType.Earthquake, Amount, location, true, false, progress);
-				break;
-
-			case ChestBonusType.Shovel:
-				PowerUps.Add(PowerUpType.Shovel, Amount, location, true, false, progress);
-				break;
-
-			case ChestBonusType.Shuffle:
-				PowerUps.Add(PowerUpType.Shuffle, Amount, location, true, false, progress);
-				break;
-
-			case ChestBonusType.Stripes:
-				PowerUps.Add(PowerUpType.Stripes, Amount, location, true, false, progress);
-				break;
-
-			case ChestBonusType.Waterfall:
-				PowerUps.Add(PowerUpType.Waterfall, Amount, location, true, false, progress);
-				break;
-
-			case ChestBonusType.Wind:
-				PowerUps.Add(PowerUpType.Wind, Amount, location, true, false, progress);
-				break;
-
-			case ChestBonusType.Energy:
-				Boosters.Add(BoosterType.Energy, Amount, location, true, false, progress);
-				break;
-
-			case ChestBonusType.Lightning:
-				Boosters.Add(BoosterType.Lightning, Amount, location, true, false, progress);
-				break;
-
-			case ChestBonusType.Kites:
-				Boosters.Add(BoosterType.Kites, Amount, location, true, false, progress);
-				break;
-
 			case ChestBonusType.Coins:
 				progress.GoldShift(Amount);
 				Statistics.Kontagent.FireGoldChangedEvent(location, Amount, "", "coins");
